Three claims in the combat tests can hold on paper while the fight goes differently. The quick-hits case reads Gale's hp once after all five hits, so it cannot say that the fifth was the one shrugged off. The bandit case checks the hearts HUD only against the last hp, though it is meant to count down. It also goes on to the turn-back check even if the bandit never charges. Make each case follow the fight closely enough to fail when its named event does not happen, with a message saying what was seen instead.

The quick-hits case sends the same 8 damage hit five times, 15 frames apart, and then compares Gale's hp with 68 once. Four landed hits take 32, so 68 does prove that exactly one of the five did nothing, given a start of 100. It does not prove which one. The test's subject is a guard that comes up after several quick hits, so the position of the ignored hit is the whole point, and that is what the single comparison leaves open.

Take a guard that wrongly comes up on the third hit and then drops again. Her hp after each hit reads 92, 84, 84, 76, 68, and the present check is satisfied because the last value is 68. If I store the hp after every hit and compare with 92, 84, 76, 68, 68, that run fails at the third entry. The correct run passes, and the final 68 is still demanded as the last entry, so nothing that is checked today gets weaker.

The bandit case has a similar gap. It lets 150 frames go by, reads hp, requires it to be under 30 and looks for that one number in the captured HPDisplay text. Suppose she goes from 30 to 26 and then to 21, and the display is only refreshed for the second strike. The text holds 21, hp is 21, and the test passes although the hearts skipped a step. With the intermediate values known, the missing 26 makes it fail.

To know those values I have to watch the frames and not jump over them. A small helper that steps one frame at a time and keeps the starting hp plus each new value does this, returning 30, 26, 21 for that example and just 30 when nothing lands. It returns an array, so a caller can index it and join it into a failure message. The list it builds along the way needs the generic collections namespace, which is the only new import.

The alternative is to pull the numbers out of the printed HUD lines and check that they fall. I prefer to start from the real hp, because a HUD that misses a strike would then be compared only with itself. Going from hp to text keeps the game state as the authority. I read the captured text once into a local before the checks, so they all look at the same output. The search stays a plain substring match, as it is now, so a one-digit hp could in theory match inside a longer number; I leave that alone, since it needs more knowledge of the text format than I want to assume.

The check that hp ends under 30 stays. I add that the trail has more than one entry, which means the strike has to happen inside the watched 150 frames, and that every entry is lower than the one before. I do not pin the starting value or the number of strikes, because how often the bandit connects in that window is a matter of tuning and not what this test is about.

The last gap is the charge. The loop advances at most 900 frames until StateFn points to _STATE_BanditChargeAtk2, but when the limit runs out it simply falls through. Gale is then placed behind a bandit that is in some other state, and the later scale comparison passes if that bandit happens to face her after 30 frames. A bandit that never charges can therefore give a green test for turning back while charging.

I move that wait into a helper that takes the warrior, the method name and the frame limit, and asserts on the state once the loop ends. The condition is still tested before each step, so a bandit already charging costs no frames, and one that gets there on the 900th frame is still accepted, because the assertion looks again after the loop. On a timeout the message gives the state it was left in, or says there is none when the field holds no Action. That is the first thing I would want to know when this fails.

I keep the two helpers separate. One runs for a fixed time and records, the other stops at an event, and a single one doing both would need a callback and a flag for only two uses. Stepping the 150 frames singly should be the same as asking for them at once; the charge loop already steps with "frames 1", so the pattern is not new here, though the strike timing probably deserves a look on the first run.

The expectations I add are the ones to confirm by running: the five hp values follow from 8 damage per hit and the existing 68, while the HUD showing every intermediate hp, and the bandit charging within 900 frames, are behaviour the test has so far taken for granted. If either turns out false, the test is reporting something its name or its comment on the charge already promises.

@@ -7,6 +7,7 @@
  * line of each hit and the "[text] ..." HUD lines. Tools are chosen with Play.EquipTool and
  * checked through the save file's tool_hud_ID.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,37 @@
     /// NullReferenceException.
     /// </summary>
     static int Hp(Component c) { return (int)c.GetType().GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c); }
+
+    /// <summary>
+    /// Lets the given number of frames pass one at a time and returns Gale's hp at the start,
+    /// followed by each new value it takes. For example, 30 hp and strikes of 4 and 5 give
+    /// 30, 26, 21, and no strike at all gives just 30.
+    /// </summary>
+    static int[] GaleHpTrail(int frames)
+    {
+        List<int> trail = new List<int> { PT2.gale_interacter.stats.hp };
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Run("frames 1");
+            int hp = PT2.gale_interacter.stats.hp;
+            if (hp != trail[trail.Count - 1]) trail.Add(hp);
+        }
+        return trail.ToArray();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, for at most limit frames, until the warrior's private StateFn
+    /// delegate points to the named method. If it never does, the test fails here and the message
+    /// gives the state the warrior was left in.
+    /// </summary>
+    static void WaitForState(P1WarriorLogic warrior, string name, int limit)
+    {
+        FieldInfo state = typeof(P1WarriorLogic).GetField("StateFn", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A field that holds no Action, as null does, gives a null name.
+        string Now() { return (state.GetValue(warrior) as System.Action)?.Method.Name; }
+        for (int i = 0; i < limit && Now() != name; i++) Play.Run("frames 1");
+        Assert.True(Now() == name, "not in " + name + " after " + limit + " frames, but in " + (Now() ?? "no state"));
+    }
 
     /// <summary>
     /// Loads p1_cave and waits 120 frames, then puts Gale dx units left of the bandit and 0.3 above
@@ -59,8 +91,11 @@
     {
         Play.Boot(p1: false);
         string hit = "console gis HIT,name(gale),p2_toad_tongue_atk";  // 8 damage
-        for (int i = 0; i < 5; i++) Play.Run(hit, "frames 15");
-        Assert.Equal(68, PT2.gale_interacter.stats.hp);
+        // hp is recorded after every hit, so that it must be the fifth, and no earlier one, that
+        // takes nothing.
+        int[] hp = new int[5];
+        for (int i = 0; i < 5; i++) { Play.Run(hit, "frames 15"); hp[i] = PT2.gale_interacter.stats.hp; }
+        Assert.Equal(new[] { 92, 84, 76, 68, 68 }, hp);
         // After 180 frames, 3 s at 60 frames a second, the same hit lands again: 68 − 8 = 60.
         Play.Run("frames 180", hit, "frames 15");
         Assert.Equal(60, PT2.gale_interacter.stats.hp);
@@ -88,18 +123,21 @@
         GameObject hero = Play.Boot(p1: true);
         Transform bandit = BanditAhead(hero, 5f);
         Play.Printed(true);
-        Play.Run("frames 150");
-        // P1 boots with 30 hearts (see BootTests), so any value under 30 shows a hit landed in the
-        // 150 frames; the HUD line must show that same number.
-        int hp = PT2.gale_interacter.stats.hp;
-        Assert.True(hp < 30, "hp " + hp);
-        Assert.Contains("[text] HPDisplay: " + hp, Play.Printed());
+        int[] trail = GaleHpTrail(150);
+        string printed = Play.Printed();
+        string seen = "hp " + string.Join(", ", trail);
+        // P1 boots with 30 hearts (see BootTests), so she must end under 30, and a second entry
+        // shows that a hit landed in the 150 frames.
+        Assert.True(trail.Length > 1 && trail[trail.Length - 1] < 30, seen);
+        // Every hit must lower hp, and the HUD must have shown each value on the way down.
+        for (int i = 1; i < trail.Length; i++)
+        {
+            Assert.True(trail[i] < trail[i - 1], seen);
+            Assert.Contains("[text] HPDisplay: " + trail[i], printed);
+        }
         // charging, it turns back when she gets behind it
-        FieldInfo state = typeof(P1WarriorLogic).GetField("StateFn", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Steps one frame at a time, for at most 900 frames, until the bandit's private StateFn
-        // delegate points to _STATE_BanditChargeAtk2. If the field is not an Action, as gives
-        // null, ?. gives null, and the loop runs all 900 frames.
-        for (int i = 0; i < 900 && (state.GetValue(bandit.GetComponent<P1WarriorLogic>()) as System.Action)?.Method.Name != "_STATE_BanditChargeAtk2"; i++) Play.Run("frames 1");
+        // It gets 900 frames to start a charge; without one there is no turn to check.
+        WaitForState(bandit.GetComponent<P1WarriorLogic>(), "_STATE_BanditChargeAtk2", 900);
         // Gale is put 4 units on the side opposite the sign of the bandit's localScale.x. With the
         // bandit at x 50 and scale +1, she lands at x 46.
         Play.Run($"console gis put,gale,vec3({bandit.position.x - 4f * Mathf.Sign(bandit.localScale.x)}/{bandit.position.y}/0)", "frames 30");
